Switching pages again before the previous slide has finished makes the page that is still coming in jump. It snaps to its resting place at full opacity with no blur, then slides out from there. Changing the animation style during a slide has a similar effect: both pages drop back towards the start of the transition. Quick tab changes therefore flicker instead of looking continuous. An interrupted slide should carry on from the position, opacity and blur the pages had at that moment. A switch that starts from a settled page should look exactly as it does now.

The transition is driven by one number, `_contentTransitionFraction`, and `DrawTransition` derives everything about both pages from it. The outgoing page sits at minus the fraction times the inner width, with an opacity of one minus the faded progress and a blur that grows from zero. All three formulas assume that the outgoing page starts at rest: offset 0, opacity 1, blur 0. That holds when the previous page has settled, and it fails when it has not.

`SetContent` makes whatever is first in `Children` the outgoing page and sets the fraction to 0. If a slide is still running, that first child is the page that was coming in, so it was last placed to the right of its resting place, faint and blurred. With the fraction back at 0 the outgoing formulas put it at offset 0, fully opaque and sharp. Nothing records where it really was, and that missing information is the cause of the jump.

Take a frame 400 wide and a second switch at fraction 0.5. The incoming page is 200 to the right, with opacity 0.5 cubed, which is 0.125, and blur 5 times 0.875, which is 4.375. Under the present lines the same page is then treated as outgoing at fraction 0, which means offset 0, opacity 1 and blur 0. It leaps 200 to the left and goes from barely visible to solid, only to begin fading again. At fraction 0.25 it is 100 to the left of rest at opacity 0.5.

I want the outgoing page to remember its starting state and travel from there. Three fields cover it: an offset as a share of the inner width, an opacity and a blur. The offset runs from its start to minus one, the opacity is the start value scaled by the existing fade, and the blur runs from its start up to `MaxBlur`. For the example, fraction 0 now gives 200, 0.125 and 4.375, exactly the values the page had. At fraction 0.25 the offset is 0.5 minus 1.5 times 0.25, which is 0.125 or 50 pixels to the right, with opacity 0.0625 and blur 4.6875.

For a settled page the start values are 0, 1 and 0, and the new formulas reduce to the present ones: offset minus the fraction, opacity one minus the progress, blur `MaxBlur` times the progress. That matters because the ordinary tab change must not look any different. The curve figures documented beside the exponents therefore remain right for that case, but they are no longer true of every outgoing page, so the comment has to say which case it describes.

The values to remember are the ones the incoming page is drawn with, so I do not want a second copy of those formulas. A small static helper, `GetIncomingState`, turns a fraction into offset, opacity and blur. Both the drawing and the capture use it, so the two cannot drift apart if someone later tunes an exponent.

The capture has to come first in `SetContent`, while `_oldContent` still means the page of the running transition and the fraction still has its last value. It checks both: an outgoing page exists and the fraction is below 1. The fraction alone is not enough. If the frame is emptied with a null page and filled again during that slide, there is no outgoing page for the second call, and so no restart, while the fraction can still be below 1. The page then on show is probably drawn at rest, so it must count as settled.

The style change is the same fault by another route. `OnAnimationChanged` resets the start time during a running transition, and the fraction is then computed from almost no elapsed time. Suppose the fraction is 0.5, the new duration is 0.4 seconds, the easing is linear and the next tick comes 0.1 seconds later. The present lines give 0.25, so the old page moves back from 200 left to 100 left. I keep the fraction reached as a base and ease only the remainder, which gives 0.5 plus 0.5 times 0.25, or 0.625, and the page moves on to 250 left.

Simply not resetting the clock would be smaller, but it does not work. The same elapsed time against a different duration or easing still yields a different fraction, so the pages would jump forwards or backwards depending on the new style. Restarting the clock and easing the remaining distance keeps the handler's present idea that the new timing applies from now. A new switch has to set the base back to 0, otherwise the next slide would begin part of the way through.

One numerical detail needs care. The base plus the rest of the way to 1 can, in single precision, round to just under 1, and the release of the outgoing page depends on the fraction reaching 1. I therefore set the fraction to exactly 1 once `rawT` is 1, so completion never depends on that sum.

Some things I leave as they are. The page that was already sliding out when the second switch comes is still dropped at once, as today, because the frame holds only one outgoing page. If two switches arrive with no tick between them, the middle page was never seen; it starts at opacity 0 and stays invisible, which is better than flashing up. `EditUI` and `MainUi` only call `SetContent`, and its signature does not change.

A test should pin the interrupted switch: show one page, switch, tick part of the way, switch again, and check that the middle page is rendered on the right and faint, not solid at its resting place. A second should change the style during a slide and check that the pages never move backwards. A third should run an undisturbed switch and check the known values at fraction 0.25, opacity 0.5 and blur 2.5. Since progress follows the wall clock, a long duration override probably makes the first and third steadier, but not the second, because the handler ignores style changes when an override is set.

@@ -23,11 +23,25 @@
     /// </summary>
     private float _contentTransitionFraction = 1.0f;
     private DateTime _contentAnimationStartTime;
+    /// <summary>
+    /// Fraction already reached when the clock was last started: 0 for a new transition, higher
+    /// when a style change restarts the clock part of the way through.
+    /// </summary>
+    private float _transitionBaseFraction;
+    /// <summary>
+    /// State the outgoing page leaves from. A settled page starts at offset 0, opacity 1 and blur
+    /// 0; a page caught while sliding in starts where it was. The offset is a share of the inner
+    /// width, positive to the right.
+    /// </summary>
+    private float _outgoingStartOffset;
+    private float _outgoingStartOpacity = 1f;
+    private float _outgoingStartBlur;
 
     /// <summary>
     /// The exponents shape the cross-fade: at fraction 0.25 the old page is at opacity 0.5 with
     /// blur 2.5, while the new page is at opacity about 0.016 with blur about 4.9, so the old page
-    /// fades early and the new one appears late.
+    /// fades early and the new one appears late. The old page's figures hold when it starts at
+    /// rest; after an interrupted transition it starts fainter and more blurred.
     /// </summary>
     private const float FadeOutExponent = 0.5f;
     private const float FadeInExponent = 3f;
@@ -116,6 +130,8 @@
 
     public void SetContent(Control newContent)
     {
+        // Must run while _oldContent and the fraction still describe the running transition.
+        CaptureOutgoingStart();
         // A page still sliding out is dropped here, and so is its snapshot.
         if (_oldContent != null && _contentCaches.Remove(_oldContent, out var droppedCache)) droppedCache.Dispose();
         // The outgoing page is whatever is first in Children; a null newContent still starts a
@@ -152,6 +168,7 @@
         if (_oldContent != null)
         {
             _contentTransitionFraction = 0;
+            _transitionBaseFraction = 0;
             _contentAnimationStartTime = DateTime.Now;
             AnimationManager.Register(this);
             NeedsAnimation?.Invoke();
@@ -171,7 +188,12 @@
             double elapsedTime = (DateTime.Now - _contentAnimationStartTime).TotalSeconds;
             var duration = GetEffectiveDuration();
             float rawT = (float)Math.Clamp(elapsedTime / duration, 0, 1);
-            _contentTransitionFraction = Helpers.ApplyEasing(rawT, GetEffectiveEasing());
+            // Easing covers only the way left from the base fraction. The end is set to exactly 1,
+            // as the sum could round to just below it and the transition would never finish.
+            _contentTransitionFraction = rawT >= 1f
+                ? 1f
+                : _transitionBaseFraction + (1f - _transitionBaseFraction) *
+                    Helpers.ApplyEasing(rawT, GetEffectiveEasing());
 
             if (_contentTransitionFraction >= 1)
             {
@@ -293,27 +315,55 @@
         canvas.Restore();
     }
 
+    private void CaptureOutgoingStart()
+    {
+        // With a transition running, the page about to leave is still sliding in, so it leaves
+        // from its current state instead of jumping to rest first.
+        if (_oldContent != null && _contentTransitionFraction < 1)
+        {
+            GetIncomingState(_contentTransitionFraction, out _outgoingStartOffset,
+                out _outgoingStartOpacity, out _outgoingStartBlur);
+            return;
+        }
+
+        _outgoingStartOffset = 0f;
+        _outgoingStartOpacity = 1f;
+        _outgoingStartBlur = 0f;
+    }
+
+    private static void GetIncomingState(float fraction, out float offset,
+        out float opacity, out float blur)
+    {
+        // Example: fraction 0.5 gives offset 0.5, opacity 0.125 and blur 4.375.
+        offset = 1f - fraction;
+        opacity = (float)Math.Pow(fraction, FadeInExponent);
+        blur = MaxBlur * (1f - opacity);
+    }
+
     private void DrawTransition(SKCanvas canvas, float innerW, float maxSnapshotHeight)
     {
+        // The outgoing page runs from its start state to offset -1, opacity 0 and full blur.
         float fadeOutProgress = (float)Math.Pow(_contentTransitionFraction, FadeOutExponent);
-        float fadeOutOpacity = 1f - fadeOutProgress;
-        float fadeOutBlur = MaxBlur * fadeOutProgress;
-
-        float fadeInOpacity = (float)Math.Pow(_contentTransitionFraction, FadeInExponent);
-        float fadeInBlur = MaxBlur * (1f - fadeInOpacity);
+        float fadeOutOffset = _outgoingStartOffset -
+            (1f + _outgoingStartOffset) * _contentTransitionFraction;
+        float fadeOutOpacity = _outgoingStartOpacity * (1f - fadeOutProgress);
+        float fadeOutBlur = _outgoingStartBlur + (MaxBlur - _outgoingStartBlur) * fadeOutProgress;
+
+        GetIncomingState(_contentTransitionFraction, out float fadeInOffset,
+            out float fadeInOpacity, out float fadeInBlur);
 
         canvas.Save();
         // Each page moves by its share of the inner width: at fraction 0.5 on a 400-wide frame,
-        // the old page sits 200 to the left and the new page 200 to the right of their resting
-        // place.
-        canvas.Translate(-innerW * _contentTransitionFraction, 0);
+        // an old page that started at rest sits 200 to the left and the new page 200 to the right
+        // of their resting place.
+        canvas.Translate(innerW * fadeOutOffset, 0);
         DrawTransitionContent(canvas, _oldContent, maxSnapshotHeight, fadeOutOpacity, fadeOutBlur);
         canvas.Restore();
 
         if (Children.Count == 0) return;
 
         canvas.Save();
-        canvas.Translate(innerW * (1f - _contentTransitionFraction), 0);
+        canvas.Translate(innerW * fadeInOffset, 0);
         DrawTransitionContent(canvas, Children[0], maxSnapshotHeight, fadeInOpacity, fadeInBlur);
         canvas.Restore();
     }
@@ -473,8 +523,8 @@
     private void OnAnimationChanged(AnimationKey changedKey)
     {
         // When the style changes the animation for this frame's key and no override is set, a
-        // running transition restarts its clock, so the fraction is recomputed from zero elapsed
-        // time with the new timing.
+        // running transition restarts its clock and covers the rest of the way from the fraction
+        // already reached with the new timing.
         if (changedKey == AnimationKey)
         {
             // If overrides are not in effect
@@ -483,6 +533,7 @@
                 // And we're currently in a transition state
                 if (_contentTransitionFraction < 1f)
                 {
+                    _transitionBaseFraction = _contentTransitionFraction;
                     _contentAnimationStartTime = DateTime.Now;
                     MarkDirty();
                 }
